The monitor entry only ever describes one screen, and on a machine with several it can describe the wrong one. The name comes from whichever WmiMonitorID row the query returns first. The resolution and refresh rate always come from the primary display. So a secondary panel's name can appear next to the primary panel's mode, and any other attached screens are never reported. The inventory should be able to list every monitor attached to the desktop, each with its own name, resolution and refresh rate. The existing single-entry result must keep working exactly as it does today.

Today `Read` queries `WmiMonitorID` in `root\wmi` and keeps only `FirstOrDefault()` of the result. It decodes that row's `ManufacturerName` and `UserFriendlyName` arrays. It then calls `TryGetCurrentDisplaySettings`, which passes `null!` as the device name to `EnumDisplaySettings`. A null device name means "the display the calling thread is on", which in practice is the primary display. The two halves of the entry come from unrelated sources, and nothing ties the first WMI row to the primary display. WMI makes no promise about row order.

Take a machine with a primary screen running at 2560 × 1440 and 144 Hz, named "ABC Wide", and a second screen at 1920 × 1080 and 60 Hz, named "XYZ Office". If WMI happens to return the second screen's row first, `Read` yields Value "2560 × 1440 @ 144Hz" with Detail "XYZ Office". That entry is wrong, and the 60 Hz screen is not reported at all. For a gaming-readiness check that is exactly the kind of mismatch that misleads. The single-entry shape is the root cause, so the fix is a way to enumerate displays one by one.

I want to leave `Read` alone. The gaming-readiness and performance-intelligence services hold a `MonitorInventoryReader`, and they probably call `Read` and expect one `ComponentInfo?`. Changing its return type or its text would ripple into them. Instead I add a public `ReadAll` that returns an `IReadOnlyList<ComponentInfo>`, one entry per screen. Callers can move to it when they are ready.

`ReadAll` has to answer two questions for each screen: what mode it runs at, and which WMI row describes it. For the mode, `EnumDisplaySettings` already takes a device name, so the fix is to stop hard-coding null. I turn the existing body into a private `TryGetDisplaySettings(string? deviceName)`. The public `TryGetCurrentDisplaySettings()` stays as a one-line call that passes null. Its signature, its null-on-failure behaviour and its warning text stay as they are.

For the list of screens, user32 offers `EnumDisplayDevices`. Called with a null device and an increasing index, it walks the adapter outputs (`\\.\DISPLAY1`, `\\.\DISPLAY2`, and so on) until it returns false. I skip outputs whose `StateFlags` lack `DISPLAY_DEVICE_ATTACHED_TO_DESKTOP`, because those are inactive or mirror outputs with no mode of their own. For each remaining output, a second call passes the adapter's `DeviceName` with index 0 and `EDD_GET_DEVICE_INTERFACE_NAME`. That returns the attached monitor, and with that flag its `DeviceID` is the device-interface path rather than the bare hardware id. If that second call fails, the monitor id is simply null.

`DISPLAY_DEVICE` has to be declared like `DEVMODE`: sequential layout, ANSI, and inline strings of 32, 128, 128 and 128 characters around the `StateFlags` int. `cb` must be set to `Marshal.SizeOf` before each call, just as `dmSize` already is. The import follows the existing pattern of `EntryPoint` without the A suffix plus `CharSet.Ansi`, so the runtime resolves the ANSI export in the same way it does for `EnumDisplaySettings`.

Matching a screen to a WMI row is the delicate part. The interface path looks like `\\?\DISPLAY#ABC1234#5&1a2b&0&UID1#{guid}`. The WMI `InstanceName` for the same device looks like `DISPLAY\ABC1234\5&1a2b&0&UID1_0`. Both forms carry the same PnP instance path. I remove the `\\?\` prefix, split on '#', and rejoin the first three parts with backslashes. On the WMI side I cut the instance name at its last underscore. The two results are then compared ordinally, ignoring case. The query in `ReadAll` therefore selects `InstanceName` as well. `Read` keeps its own query untouched.

I considered matching by position alone, pairing the nth adapter with the nth row. That is exactly the unfounded assumption that causes the bug today, so it cannot be the primary rule. Path matching can still fail, though, for example when a driver reports no monitor or formats its path oddly. To avoid losing names in the common case, I keep a narrow fallback. When no row matches and the number of rows equals the number of displays, the row at the same index is used. With one screen and one row this always yields the same name `Read` would give. With several screens it only applies when the paths give nothing to go on.

Labels need to tell entries apart without changing existing text. `Map` gains an optional trailing `label` parameter that defaults to "Monitor". Every current five-argument call still compiles and still gets the label "Monitor". `ReadAll` passes "Monitor" when there is a single display, so a one-screen machine produces an entry identical to `Read`'s. With several displays it passes "Monitor 1", "Monitor 2", and so on, in enumeration order. All of `Map`'s formatting rules (name precedence, "Unable to determine", the Hz suffix) are unchanged.

Failure handling mirrors the existing style. If `EnumDisplayDevices` throws, for example because user32 is unavailable in a service session, I log a warning through `logger.Warning` with the error message. I also clear any partial list, so the result is never a half-enumerated set. When the list is empty, `ReadAll` falls back to `Read` and wraps its entry in a one-element list. If `Read` ever returned null, the result would be an empty list. A headless or restricted environment therefore still gets the same single entry it gets today. A per-display `EnumDisplaySettings` failure just produces nulls for that screen, which `Map` renders as "Unable to determine".

With the example machine, `ReadAll` now returns two entries. "Monitor 1" has Value "2560 × 1440 @ 144Hz" and Detail "ABC Wide". "Monitor 2" has Value "1920 × 1080 @ 60Hz" and Detail "XYZ Office". This holds whatever order WMI returns the rows in, because each row is tied to its screen through the instance path. On a laptop with only the internal panel and one WMI row, the result is a single "Monitor" entry equal to `Read()`. On a machine where WMI returns no rows at all, each screen still gets its own mode, with Detail null.

Other edge cases: a WMI instance name without an underscore is compared whole, and an interface path with fewer than three '#'-separated parts never matches. Two displays whose paths both fail, while the row count differs from the display count, end up with null names. I prefer that to guessing. The header comment needs a sentence about the new multi-display path, and the `Map` label comment should say where the label comes from.

For tests, the pure parts are where assertions belong. `Map` called with five arguments must still produce Label "Monitor". With an explicit label it must use that label and leave Value and Detail untouched. The path-matching rule deserves cases too: a matching interface path and instance name in different letter cases, an instance name without "_0", and a malformed interface path that must not match. The native enumeration itself is only checkable on a real desktop. There, the number of entries should equal the number of screens, and each Value should match that screen's settings.

@@ -3,7 +3,9 @@
  * mode from user32's EnumDisplaySettings. Read decodes the EDID manufacturer and friendly-name
  * arrays, gets width, height and refresh rate, then passes them all to the static Map, which can
  * also be called directly with known values. A failed display-settings call is logged as a warning
- * and becomes nulls, which Map formats as a fallback text.
+ * and becomes nulls, which Map formats as a fallback text. ReadAll lists every display attached to
+ * the desktop, pairs each with its own WmiMonitorID row by PnP instance path and reads that
+ * display's own mode.
  */
 using System.Runtime.InteropServices;
 
@@ -46,7 +48,50 @@
         return Map(manufacturer, friendlyName, width, height, hz);
     }
 
-    public static ComponentInfo Map(string? manufacturer, string? friendlyName, int? width, int? height, int? hz)
+    public IReadOnlyList<ComponentInfo> ReadAll()
+    {
+        // Each desktop-attached output becomes one entry with its own display mode. Without any,
+        // the single-entry result of Read is used instead.
+        var displays = EnumerateAttachedDisplays();
+        if (displays.Count == 0)
+        {
+            var single = Read();
+            if (single is null)
+            {
+                return [];
+            }
+
+            return [single];
+        }
+
+        var rows = cim.TryGetAll(
+            "SELECT InstanceName, ManufacturerName, UserFriendlyName FROM WmiMonitorID",
+            @"root\wmi").ToList();
+
+        var results = new List<ComponentInfo>(displays.Count);
+        for (int i = 0; i < displays.Count; i++)
+        {
+            var (adapterName, monitorInterfaceId) = displays[i];
+
+            // Rows are matched by PnP instance path. When none matches and the counts agree, the
+            // row at the same position is taken, which keeps the single-monitor case named.
+            var row = rows.FirstOrDefault(r => MatchesInstance(r["InstanceName"] as string, monitorInterfaceId));
+            if (row is null && rows.Count == displays.Count)
+            {
+                row = rows[i];
+            }
+
+            string? manufacturer = row is null ? null : DecodeEdidString(row["ManufacturerName"] as ushort[]);
+            string? friendlyName = row is null ? null : DecodeEdidString(row["UserFriendlyName"] as ushort[]);
+            var (width, height, hz) = TryGetDisplaySettings(adapterName);
+            string label = displays.Count == 1 ? "Monitor" : $"Monitor {i + 1}";
+            results.Add(Map(manufacturer, friendlyName, width, height, hz, label));
+        }
+
+        return results;
+    }
+
+    public static ComponentInfo Map(string? manufacturer, string? friendlyName, int? width, int? height, int? hz, string label = "Monitor")
     {
         // Precedence is the friendly name, then "<manufacturer> display", then null. For example,
         // a blank friendly name with manufacturer "ABC" gives "ABC display".
@@ -61,7 +106,8 @@
 
         return new ComponentInfo
         {
-            Label = "Monitor",
+            // "Monitor" unless ReadAll numbers several displays.
+            Label = label,
             Value = hzSuffix is null ? resolution : $"{resolution} {hzSuffix}",
             Detail = displayName,
         };
@@ -85,14 +131,17 @@
     }
 
     // The current resolution and refresh rate come from EnumDisplaySettings (user32.dll) rather than a CIM query.
-    public (int? Width, int? Height, int? Hz) TryGetCurrentDisplaySettings()
+    public (int? Width, int? Height, int? Hz) TryGetCurrentDisplaySettings() => TryGetDisplaySettings(null);
+
+    // A null device name reads the primary display; an adapter name such as \\.\DISPLAY2 reads that output.
+    private (int? Width, int? Height, int? Hz) TryGetDisplaySettings(string? deviceName)
     {
         try
         {
             // dmSize must hold the marshalled struct size before the call so the API knows how
             // large a DEVMODE it was given.
             var settings = new NativeMethods.DEVMODE { dmSize = (short)Marshal.SizeOf<NativeMethods.DEVMODE>() };
-            if (NativeMethods.EnumDisplaySettings(null!, NativeMethods.ENUM_CURRENT_SETTINGS, ref settings))
+            if (NativeMethods.EnumDisplaySettings(deviceName, NativeMethods.ENUM_CURRENT_SETTINGS, ref settings))
             {
                 return (settings.dmPelsWidth, settings.dmPelsHeight, settings.dmDisplayFrequency);
             }
@@ -107,9 +156,69 @@
         return (null, null, null);
     }
 
+    // Lists each adapter output attached to the desktop with the device-interface path of its
+    // first monitor, which is null when the adapter reports no monitor.
+    private List<(string AdapterName, string? MonitorInterfaceId)> EnumerateAttachedDisplays()
+    {
+        var displays = new List<(string AdapterName, string? MonitorInterfaceId)>();
+        try
+        {
+            for (uint index = 0; ; index++)
+            {
+                var adapter = new NativeMethods.DISPLAY_DEVICE { cb = Marshal.SizeOf<NativeMethods.DISPLAY_DEVICE>() };
+                if (!NativeMethods.EnumDisplayDevices(null, index, ref adapter, 0))
+                {
+                    break;
+                }
+
+                if ((adapter.StateFlags & NativeMethods.DISPLAY_DEVICE_ATTACHED_TO_DESKTOP) == 0)
+                {
+                    continue;
+                }
+
+                var monitor = new NativeMethods.DISPLAY_DEVICE { cb = Marshal.SizeOf<NativeMethods.DISPLAY_DEVICE>() };
+                string? monitorId = NativeMethods.EnumDisplayDevices(
+                    adapter.DeviceName, 0, ref monitor, NativeMethods.EDD_GET_DEVICE_INTERFACE_NAME)
+                    ? monitor.DeviceID
+                    : null;
+                displays.Add((adapter.DeviceName, monitorId));
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.Warning("Could not enumerate display devices.", ("error", ex.Message));
+            displays.Clear();
+        }
+
+        return displays;
+    }
+
+    // An interface path such as \\?\DISPLAY#ABC1234#5&1a2b&0&UID1#{guid} names the same device as
+    // the WMI InstanceName DISPLAY\ABC1234\5&1a2b&0&UID1_0 once the prefix, the separators, the
+    // interface GUID and the trailing _0 are set aside.
+    private static bool MatchesInstance(string? instanceName, string? monitorInterfaceId)
+    {
+        if (string.IsNullOrEmpty(instanceName) || string.IsNullOrEmpty(monitorInterfaceId))
+        {
+            return false;
+        }
+
+        string[] parts = monitorInterfaceId.Replace(@"\\?\", string.Empty).Split('#');
+        if (parts.Length < 3)
+        {
+            return false;
+        }
+
+        int suffix = instanceName.LastIndexOf('_');
+        string instance = suffix > 0 ? instanceName[..suffix] : instanceName;
+        return string.Equals(instance, string.Join('\\', parts[0], parts[1], parts[2]), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static class NativeMethods
     {
         public const int ENUM_CURRENT_SETTINGS = -1;
+        public const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 0x1;
+        public const uint EDD_GET_DEVICE_INTERFACE_NAME = 0x1;
 
         /// <summary>
         /// The struct is marshalled by position, so field order and the two 32-character inline
@@ -135,5 +244,31 @@
 
         [DllImport("user32.dll", EntryPoint = "EnumDisplaySettings", CharSet = CharSet.Ansi)]
         public static extern bool EnumDisplaySettings(string? deviceName, int modeNum, ref DEVMODE devMode);
+
+        /// <summary>
+        /// Marshalled by position like DEVMODE; cb must hold the struct size before each call.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        public struct DISPLAY_DEVICE
+        {
+            public int cb;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceString;
+
+            public int StateFlags;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceID;
+
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceKey;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "EnumDisplayDevices", CharSet = CharSet.Ansi)]
+        public static extern bool EnumDisplayDevices(string? device, uint devNum, ref DISPLAY_DEVICE displayDevice, uint flags);
     }
 }
